When the player opens a machine panel, or changes the hours on the one already open, the timer page can go up to a real second without the new times. A newly shown panel, or one whose hours change, should update on the very next tick.

Today `ShowingBrew` and `ShowingDye` only record the furniture and the game's hours. Nothing is pushed from them. The page only learns of the change when `Tick` next gets past `_nextPushAt`, and `Tick` moves that one `PushSeconds` ahead on every tick that gets past it, whether or not it pushes. So a brew panel opened, or switched from 8 to 12 hours, at real second 10.2 with `_nextPushAt` at 10.9 waits until a tick at or after 10.9 before its estimate appears. For a panel the player is looking at, that lag is noticeable. Steady countdowns do not need to be faster than once a second, but a change the player just made does.

The file already has a way to force a push: `AskInstall` sets `_nextPushAt = 0f` so the next tick sends. I reuse that in the two show hooks rather than calling `Tick` or `Run` from them. That keeps all JSON building and sending in one place, and it keeps the `_sent` check that stops unchanged JSON from going out.

The hooks are postfixes on the panels' data, so they probably run far more often than once a second. Resetting the timer on every call would make the throttle useless. I only reset it when nothing was shown before, or when the furniture or its hours differ from what is stored. The furniture check compares references, which is what identity means here. A null furniture still changes nothing, as before. With the change, the 8-to-12 example resets `_nextPushAt` to 0. The tick right after 10.2 pushes the new estimate and sets the next push to one second after that tick. If the same panel is reported again with the same hours, the timer is left alone. Callers pass the same arguments and see no other difference.

The header comment claims at most one push per real second, which stops being true, so I mend it. A test should pin down three things: a first show resets the timer, a repeated identical show does not, and a change in hours or furniture does.

@@ -1,8 +1,9 @@
 /*
  * The timers on the open machine panel in the web UI. The brew and dye panel hooks say which
- * panel is showing and with what game hours; on each tick, at most once a real second, PageState
- * turns the shredder's speed and those timers at the machines' speeds into JSON, which goes to the
- * timer page's own script when it changed. A page without the script answers timernoscript, and
+ * panel is showing and with what game hours; on each tick, at most once a real second unless the
+ * shown panel or its hours just changed, PageState turns the shredder's speed and those timers at
+ * the machines' speeds into JSON, which goes to the timer page's own script when it changed. A
+ * page without the script answers timernoscript, and
  * AskInstall sends the embedded script. A new world forgets the panels.
  */
 using System;
@@ -34,18 +35,25 @@
 
     public static void UseLog(SpeedLog log) => _log = log.Write;
 
-    /// <summary>The brew panel is showing, with the game's own total hours.</summary>
+    /// <summary>The brew panel is showing, with the game's own total hours; a change pushes at the next tick.</summary>
     public static void ShowingBrew(Furniture? furniture, int totalHours)
     {
-        if (furniture != null)
-            _brew = (furniture, totalHours);
+        if (furniture == null)
+            return;
+        if (_brew is not { } old || old.Furniture != furniture || old.TotalHours != totalHours)
+            _nextPushAt = 0f;
+        _brew = (furniture, totalHours);
     }
 
-    /// <summary>The dye panel is showing, with the game's own hours.</summary>
+    /// <summary>The dye panel is showing, with the game's own hours; a change pushes at the next tick.</summary>
     public static void ShowingDye(Furniture? furniture, int hoursPerBucket, int previewTotalHours)
     {
-        if (furniture != null)
-            _dye = (furniture, hoursPerBucket, previewTotalHours);
+        if (furniture == null)
+            return;
+        if (_dye is not { } old || old.Furniture != furniture || old.HoursPerBucket != hoursPerBucket
+            || old.PreviewTotalHours != previewTotalHours)
+            _nextPushAt = 0f;
+        _dye = (furniture, hoursPerBucket, previewTotalHours);
     }
 
     public static void Forget()
